Regenerating a product's attribute combinations slows down disproportionately as the number of combinations grows, because each wanted combination is compared against the stored ones one by one. Make the work grow linearly, while the same combinations are still deleted, kept and created in the same order.

RegenerateCombinationsAsync already builds a hash set of the wanted checksums, so deciding which stored combinations to delete costs one lookup each. The opposite question, whether a wanted combination is already stored, is answered by a stored.All call inside the Where filter, which walks the stored list again for every wanted entry. Combinations multiply with each attribute a product gains, so both sides can grow together. With 1000 stored and 1000 wanted entries that share no checksum, the filter makes 1,000,000 checksum comparisons before everything is inserted.

I want the same kind of lookup in both directions: a second set holding the stored checksums, built once. Add on that set returns false for a value it already contains, so one call covers both reasons to skip an entry: its checksum is stored, or an earlier wanted entry has just claimed it. That makes the separate DistinctBy step unnecessary, and the 1000 by 1000 case needs 1000 Add calls after one pass to fill the set. With two sets in play, the plain name checksums becomes ambiguous, so the existing one should say that it holds the wanted values.

The outcome has to stay the same. Take stored A, B and wanted B, C and a second entry that also has checksum C. Today A is deleted, B is filtered out by All, the first C is inserted and DistinctBy drops the second. With the set starting as A, B, Add refuses B, accepts the first C and refuses the second. A stays in the set after its deletion, which is harmless: it was deleted precisely because no wanted entry has it. An empty stored list gives an empty set, so every distinct wanted checksum is inserted, and an empty wanted set still deletes everything and inserts nothing.

One point to check is that the checksum is a plain value, probably a string or number, so that the set's default equality agrees with the != used today; the delete side and DistinctBy already rely on default equality. Insertion still follows the dictionary's enumeration order, and the signature the manager calls does not move. A test should pin down the A, B, C case, including that B keeps its id and that the first of two entries sharing a checksum supplies the value ids.

@@ -69,14 +69,21 @@
         Dictionary<ProductAttributeCombination, long[]> combinations)
     {
         var stored = await EntityStore.ListAsync<ProductAttributeCombination>(c => c.ProductId == productId);
-        var checksums = combinations.Keys.Select(c => c.CombinationValueChecksum).ToHashSet();
+        // Both sides are compared through sets, so the cost grows with stored plus wanted
+        // combinations and not with their product.
+        var wantedChecksums = combinations.Keys.Select(c => c.CombinationValueChecksum).ToHashSet();
+        var knownChecksums = stored.Select(c => c.CombinationValueChecksum).ToHashSet();
         // Stored combinations with unwanted checksums are deleted first. With stored A, B and
         // wanted B, C, A is deleted, B stays untouched and only C is inserted.
-        await EntityStore.DeleteManyAsync<ProductAttributeCombination>(stored.Where(c => !checksums.Contains(c.CombinationValueChecksum)).Select(c => c.Id));
-        // Of several wanted entries sharing a checksum, DistinctBy keeps the first, so each
-        // checksum is inserted once.
-        foreach (var (combination, ids) in combinations.Where(c => stored.All(s => s.CombinationValueChecksum != c.Key.CombinationValueChecksum)).DistinctBy(c => c.Key.CombinationValueChecksum))
-            await CreateCombinationAsync(combination, ids);
+        await EntityStore.DeleteManyAsync<ProductAttributeCombination>(stored.Where(c => !wantedChecksums.Contains(c.CombinationValueChecksum)).Select(c => c.Id));
+        // Add returns false for a checksum that is stored or that an earlier wanted entry has
+        // already taken. Of several wanted entries sharing a checksum the first is kept, so
+        // each checksum is inserted once.
+        foreach (var (combination, ids) in combinations)
+        {
+            if (knownChecksums.Add(combination.CombinationValueChecksum))
+                await CreateCombinationAsync(combination, ids);
+        }
         // With null filters, the listing returns the product's combinations of every status.
         return await GetCombinationsAsync(0, 0, productId, null, null, null);
     }
